The task master's choice between lashing and buffing is fixed by position. Position 4 always lashes. Position 5 lashes on a hard-coded roll of above 50 out of 0 to 99. Every other position always buffs. Designers cannot make a particular task master more or less aggressive at a given spot, or give another position a mixed behaviour, without editing the AI. The wanted outcome is a per-position lash chance in percent that can be read and changed per task master. The current defaults must give exactly today's behaviour, including when random numbers are drawn.

Today OnStartAction branches on the unit's game position in two separate places. First it checks `gamePos == 4` and goes straight to `UseAbility(abLash)` without building any candidate lists. Otherwise it collects the other living enemy-side units into listFriendsForAcc and listFriendsForDmg. Then, if at least one list has a candidate, it checks `gamePos == 5` and rolls `UnityEngine.Random.Range(0, 100)`. A roll greater than 50 lashes and anything else calls UseBuff. Any other position calls UseBuff straight away. When there are no candidates at all, it lashes.

So the behaviour is really one number per position: the chance that the task master lashes instead of buffing. Position 4 is 100 percent and position 5 is 49 percent, because Range(0, 100) yields 0 to 99 and values 51 to 99 are 49 outcomes. All other positions are 0 percent. Those numbers are spread across an equality check, a magic 50 and an implicit default. Nothing outside the class can adjust them. That is the gap: it is a balance knob with no handle.

I want to make that number explicit. I will keep it in a small per-instance table, a Dictionary<int, int> keyed by game position, with default entries of 4 → 100 and 5 → 49. Positions missing from the table read as 0. A public SetLashChance(gamePos, percent) clamps its value to 0..100 with Mathf.Clamp, which is available because UnityEngine is already imported. Setting 0 removes the entry, so "absent" and "zero" stay the same state. GetLashChance returns the stored value or 0. Each unit built with the "taskMaster" AI key gets its own `new UnitAiTaskMaster()`, so per-instance settings only affect that one task master. The parameterless constructor stays as it is, so that construction path keeps compiling and behaving as before.

I considered two simpler alternatives. One is a single public int for the position 5 chance. That would leave position 4 as a special case in code and give no way to tune other positions, so the knob would cover only half of what is hard-coded. The other is an array indexed by position. That assumes a known range of gamePos values, which I would rather not bake in here, while a dictionary tolerates any position number.

The important part is preserving today's outcomes exactly, including random-number consumption. A chance of 100 must keep the early exit: it lashes before calling GetLifeUnitsByPos, the same as the current position 4 branch. I read the chance once at the top, `int lashChance = GetLashChance(unit.GetPlace().gamePos)`, and test `lashChance >= 100` where `gamePos == 4` is tested now. Both lists are still cleared before that check, as they are today.

For the roll, a private RollLash(chance) returns false without touching the random generator when the chance is 0 or less. It returns true without rolling when the chance is 100 or more. Otherwise it draws `Random.Range(0, 100)` and lashes when the result is at least `100 - chance`. For chance 49 the threshold is 51, so the lash set is 51 to 99. That is precisely the current `percent > 50`.

Positions with no entry never draw a lash roll, just as they never do today. Position 5 draws exactly one lash roll when a candidate exists, as it does today. This matters because any extra or missing draw would shift every later random result in a battle.

Some concrete cases, under both the present lines and the new ones. A task master at position 5 with one other enemy-side unit lacking the whip buff has one accuracy candidate. Suppose the roll is 50. The present code sees 50 > 50 as false and calls UseBuff. The new code sees 50 >= 51 as false and calls UseBuff too. A roll of 51 lashes under both.

A task master at position 3 with the same candidate buffs under both, with no roll. At position 4 both lash immediately. Now take a designer who calls SetLashChance(3, 25) on one task master. At position 3 it rolls, and it lashes on 75 to 99, which is 25 of the 100 outcomes. Calling SetLashChance(4, 0) turns position 4 into a normal buffing position, so it lashes only when no candidate exists. Calling SetLashChance(5, 150) is clamped to 100, so position 5 then lashes without scanning units. The canBuff-false branch still lashes regardless of chance, so an empty candidate set behaves as before at every position.

Besides the table, accessors and helper, the header comment needs updating. It currently describes position 4 as always using slot 2 and position 5 as a 49 in 100 roll. I will reword it around the per-position chance and its defaults. The sentence about UseBuff choosing uniformly across both lists stays true and is kept. The candidate-list comments and the no-candidate comment inside UseBuff are unaffected.

A test should pin down several things. With defaults, position 4 lashes without any Random call. At position 5, rolls of 50 and 51 split buff and lash. Other positions never roll. SetLashChance clamps and removes entries on 0. After setting a mid-range chance on a new position, the split falls exactly at `100 - chance`.

@@ -1,8 +1,11 @@
 /*
- * Picks the task master's action. At game position 4 it always uses slot 2. Otherwise it rebuilds
- * two candidate lists from the other living units at enemy positions, based on the taskMaster_Whip
- * and taskMaster_dmg buffs. When neither list has a candidate, it uses slot 2. At position 5 it
- * uses slot 2 on a 49 in 100 roll and buffs otherwise. At any other position it always buffs.
+ * Picks the task master's action. Each game position carries a lash chance in percent. By default
+ * position 4 has 100, position 5 has 49 and every other position has 0; SetLashChance changes it
+ * per task master. A chance of 100 always uses slot 2 without looking for buff targets. Otherwise
+ * it rebuilds two candidate lists from the other living units at enemy positions, based on the
+ * taskMaster_Whip and taskMaster_dmg buffs. When neither list has a candidate, it uses slot 2.
+ * Otherwise a 0 to 99 roll uses slot 2 when it lands in the top `chance` values and buffs
+ * otherwise; a chance of 0 makes no roll and always buffs.
  * UseBuff chooses uniformly across both lists and uses slot 0 or slot 1 on the chosen unit.
  */
 using System;
@@ -15,9 +18,43 @@
     {
         List<Unit> listFriendsForAcc = new List<Unit>();
         List<Unit> listFriendsForDmg = new List<Unit>();
+        // Percent chance (0..100) to lash instead of buffing, keyed by game position. Positions not
+        // listed never lash while a buff target exists. 100 means the lash is used without
+        // looking for buff targets at all.
+        Dictionary<int, int> lashChanceByPos = new Dictionary<int, int>()
+        {
+            { 4, 100 },
+            { 5, 49 },
+        };
         public UnitAiTaskMaster() : base()
         {
 
+        }
+
+        // Sets the chance, in percent, that this task master lashes instead of buffing while
+        // standing at the given game position. The value is clamped to 0..100; 0 removes the
+        // position so it behaves like any unlisted one.
+        public void SetLashChance(int gamePos, int percent)
+        {
+            percent = Mathf.Clamp(percent, 0, 100);
+            if (percent == 0)
+            {
+                lashChanceByPos.Remove(gamePos);
+            }
+            else
+            {
+                lashChanceByPos[gamePos] = percent;
+            }
+        }
+
+        public int GetLashChance(int gamePos)
+        {
+            int percent;
+            if (lashChanceByPos.TryGetValue(gamePos, out percent))
+            {
+                return percent;
+            }
+            return 0;
         }
 
 
@@ -30,7 +67,8 @@
             // Both lists are cleared every action so candidates reflect the current buffs only.
             listFriendsForAcc.Clear();
             listFriendsForDmg.Clear();
-            if (unit.GetPlace().gamePos == 4)
+            int lashChance = GetLashChance(unit.GetPlace().gamePos);
+            if (lashChance >= 100)
             {
                 UseAbility(abLash);
             }
@@ -58,17 +96,9 @@
                 bool canBuff = (listFriendsForDmg.Count > 0 || listFriendsForAcc.Count > 0);
                 if (canBuff)
                 {
-                    if (this.unit.GetPlace().gamePos == 5)
+                    if (RollLash(lashChance))
                     {
-                        int percent = UnityEngine.Random.Range(0, 100);
-                        if (percent > 50)
-                        {
-                            UseAbility(abLash);
-                        }
-                        else
-                        {
-                            UseBuff();
-                        }
+                        UseAbility(abLash);
                     }
                     else
                     {
@@ -80,6 +110,22 @@
                     UseAbility(abLash);
                 }
             }
+        }
+
+        // Rolls the lash chance. No random number is drawn for 0 or 100. Otherwise a 0 to 99 roll
+        // lashes when it lands in the top `chance` values, so 49 lashes on 51 to 99.
+        bool RollLash(int chance)
+        {
+            if (chance <= 0)
+            {
+                return false;
+            }
+            if (chance >= 100)
+            {
+                return true;
+            }
+            int percent = UnityEngine.Random.Range(0, 100);
+            return percent >= 100 - chance;
         }
 
         void UseBuff()
